The armadillo works out whether a rock or water cell lies next to it, to retreat towards, but its choice of hop ignores that and picks any open grass direction evenly. Designers should be able to set, per armadillo, how often it heads for the grass nearest that retreat. Left unset, hopping must stay exactly as random as today, so existing pieces keep their behaviour.

The comment above GetNextSpot says what goAway is for: it is a direction towards a rock or water square to retreat to, or -1 when there is none. The return at the end of the method takes no notice of it. It draws one entry from noRocks with Random.Range, so every grass direction is equally likely, whether it leads to the retreat or straight away from it. The information is there, but the choice never reads it.

I don't want to make the retreat unconditional. That would alter every armadillo already placed, and a piece that always hugs the nearest rock may well look stuck. A chance between 0 and 1, editable in the inspector and defaulting to 0, lets a designer pick the strength. At 0 the condition fails before Random.value is read, so no extra random number is drawn and the present sequence of picks is kept. Random.value can return exactly 0 and exactly 1, so I compare with <= behind a separate check for a chance above 0. That way 0 means never and 1 means always.

When the retreat applies, I narrow noRocks to the directions closest to goAway and let the existing draw choose among them. Comparing direction indices modulo six would be shorter, but it relies on the indices running around the hexagon in order, which still has to be checked. Comparing the angles between the vectors from CubeDirToVectorDir avoids that assumption. Two directions on either side of the retreat should tie, and floating point could split them, so angles within one degree count as equal. Hex directions are much further apart than that. The helper needs myGrid to be set, which is probably already the case for any armadillo that can hop.

Take grass in directions 0, 1 and 3 with goAway at 2, and assume the indices do run in order around the cell. Today each has a one-in-three chance, including 0, which points 120 degrees off the retreat. With the chance at 1, directions 1 and 3 are both 60 degrees off, so they stay and get one half each, while 0 is never picked. At 0.5, direction 0 drops to one in six and the other two rise to five in twelve each. With goAway at -1, all three keep one in three whatever the setting.

The narrowed list can't be empty when noRocks isn't, because the first direction always sets the best angle and is added, so the draw stays safe. If there is no grass at all, the method still returns -1. The comment about equal likelihood has to speak of the directions left in the list. Tests should pin down the default giving an even spread, a chance of 1 only ever returning the closest directions, both sides of a tie turning up, a lone grass direction opposite the retreat still being chosen, and the setting having no effect when goAway is -1.

@@ -10,6 +10,10 @@
 
 public class GamePiece_Armadillo : GamePiece
 {
+    [Tooltip("Chance per hop to prefer the grass closest to a neighbouring rock or water cell. 0 hops fully at random.")]
+    [Range(0f, 1f)]
+    public float retreatChance = 0f;
+
     public override void PostSpawnInit(HexGrid grid)
     {
         base.PostSpawnInit(grid);
@@ -67,7 +71,8 @@
     }
 
     //This function picks the next spot that will go to a open grass spot, 
-    //and out parameter goAway, that is set to -1 if there isn't a rock/water square to retreat towards
+    //and out parameter goAway, that is set to -1 if there isn't a rock/water square to retreat towards.
+    //retreatChance sets how often only the grass spots closest to goAway are considered
 
     int GetNextSpot(HexGrid grid, out int goAway)
     {
@@ -113,13 +118,45 @@
 
         if(noRocks.Count > 0)
         {
-            // Random.Range with int bounds excludes the maximum, so each collected direction is
-            // equally likely. With directions 1 and 4 collected, each has a one-in-two chance.
+            if(goAway != -1 && retreatChance > 0f && Random.value <= retreatChance)
+            {
+                noRocks = ClosestToDirection(noRocks, goAway);
+            }
+
+            // Random.Range with int bounds excludes the maximum, so each direction left in the list
+            // is equally likely. With directions 1 and 4 left, each has a one-in-two chance.
             return noRocks[Random.Range(0, noRocks.Count)];
         }
 
         //there are no good spots
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the directions that point closest to target; ties on either side are all kept.
+    /// </summary>
+    private List<int> ClosestToDirection(List<int> directions, int target)
+    {
+        // Degrees; hex directions are much further apart, so this only absorbs rounding.
+        const float tolerance = 1f;
+        Vector3 targetDir = GridUtilities.CubeDirToVectorDir(target, myGrid.transform);
+        List<int> closest = new List<int>();
+        float bestAngle = float.MaxValue;
+
+        foreach (int dir in directions)
+        {
+            float angle = Vector3.Angle(targetDir, GridUtilities.CubeDirToVectorDir(dir, myGrid.transform));
+            if(angle < bestAngle - tolerance)
+            {
+                bestAngle = angle;
+                closest.Clear();
+            }
+            if(angle <= bestAngle + tolerance)
+            {
+                closest.Add(dir);
+            }
+        }
+        return closest;
     }
 
     /// <summary>
